The adaptive quality check is a one-way street. Once the average fps falls to 30 and quality drops, Check_Frame switches its own sampling off. A further slump therefore never brings state 2, and a machine that recovers keeps reduced quality for the whole session. Checking should carry on after each change, once the new settings have had five seconds to settle, and quality should step back up when frame rate stays good, without flickering between levels. The drop limits of 30 and 20 stay. OnQualityChanged listeners will then also receive state 0, and may hear several changes per session.

The state machine has three states but in practice only one transition. When state 0 sees an average of 30 or less, it sets isCheck_Frame to false, moves to state 1, selects quality level 2 with antiAliasing 2 and raises OnQualityChanged. Update_Frame only calls Check_Frame while isCheck_Frame is true, so from that moment no sample reaches the method.

The state 1 branch, which should move to state 2 at an average of 20 or less, is therefore dead unless some other code turns the flag back on. The coroutine started on the first drop looks like half of that idea: it waits five seconds and then sets curCount_Frame to 0, but it does not restore isCheck_Frame. I still have to check whether anything else in the class sets the flag, but the method should not depend on that.

The second gap is that nothing ever goes up. Both transitions increase curState_Frame, and there is no branch for state 2 at all. One heavy stretch, such as a model being loaded, can cost the user the better picture for the rest of the session even when the machine is comfortably fast afterwards.

The smallest fix would be to set isCheck_Frame back to true inside the existing coroutine. I decide against it for two reasons. The flag then serves both as an on/off switch and as a temporary pause, so a coroutine finishing late could turn checking back on after somebody had deliberately turned it off. A coroutine also dies if its component's object is deactivated, and the pause would then never end.

Instead I keep a deadline, settleUntil_Frame, in Time.realtimeSinceStartup, the same clock Update_Frame already uses for its intervals. The call to Check_Frame is made only when isCheck_Frame is true and the deadline has passed. Check_Frame no longer writes isCheck_Frame, so the flag means just what its owner sets. Code that reads it as a sign that quality has dropped would notice, though that is probably not how it is used. OnFrameChanged is raised before this condition, so its listeners keep getting every fps value during the pause.

Old samples must not judge new settings. If checking resumed with the buffer still full, the first average after a drop would mostly contain values measured at the higher quality. So each change clears list_fps and puts curCount_Frame back to 0. The existing rule that a partly filled buffer only collects then applies again, and the first decision after a change rests wholly on samples taken after settling.

Going up needs more caution than going down, because a raise makes rendering heavier and can undo its own justification. I use separate bars: state 1 returns to 0 at an average of 55 or more, and state 2 returns to 1 at 35 or more, well above the drop limits of 30 and 20. I pick 55 rather than something nearer the target frame rate of 120 because a display synchronised at 60 Hz can never measure much over 60, and a higher bar would leave such machines stuck in state 1.

A gap between the bars is not sufficient by itself. A machine could run at 58 in state 1 and at 28 in state 0, and it would then swing back and forth forever. So a raise also needs 20 good averages in a row, and any average under the bar restarts the count. When a drop follows a raise, the number required doubles, to 40, then 80, up to a ceiling of 320. The ceiling matters: recovery becomes slow on a borderline machine, but it never becomes impossible.

I count averages instead of measuring elapsed time for this part. If checking is switched off for a minute in the middle of a good run, a timestamp would treat that minute as proof of good performance, while a count simply stands still until samples arrive again.

Take a buffer of five samples and a machine that has just dropped to state 1 and then runs at a steady 15 fps. Under the present lines isCheck_Frame is false, so every 15 is ignored and the state stays 1. Under the new ones, samples are ignored for five seconds, five values of 15 refill the buffer, and the sixth gives an average of 15, which is at or below 20, so the state becomes 2 and listeners receive 2.

Now take the same machine running at 60 after the first drop. Today it stays at level 2 for good. With the change, five samples fill the buffer and the next twenty each give an average of 60, so the twenty-fifth sample after settling moves the state to 0, restoring level 3 and the initial anti-aliasing. If it then sinks to 28, the sixth sample after that settling period drops it to state 1 again, and the next raise needs 40 good averages.

With four possible transitions, repeating the event and settings code in each branch would invite mistakes, so one method carries out every change. Levels and anti-aliasing are applied only when state 0 is entered or left, because today state 2 sets no quality of its own and I keep it that way. Init_Frame uses the same code for state 0, which keeps the starting settings and the restored settings identical. It also resets the recovery counters, but I leave list_fps alone there, since the list may be created later than that call. The samples and the deadline are set before the event is raised, so a listener that throws cannot leave the checker half changed.

The visible consequence is for OnQualityChanged listeners. Until now they could only hear 1 and 2; now 0 arrives as well, and 1 can mean an improvement on 2. A listener that treats every call as a reduction needs a look, so the event's comment has to spell out the three values. The WaitForSeconds wrapper loses its caller in Check_Frame, but other parts of the class may use it, so it stays.

A test should feed fps values and control the clock. It should pin down that averages of exactly 30 and 20 still drop, that samples during the five seconds are ignored, and that 19 good averages do not raise while the 20th does. It should also check that one average under 55 restarts the count, that a drop after a raise doubles the requirement but stops at 320, and that moving between states 1 and 2 leaves QualitySettings untouched. Finally, with isCheck_Frame set to false by a caller, nothing should change, however much time passes.

@@ -1,11 +1,13 @@
 /*
  * Tags UI controls with box colliders, saves screenshots as PNG files, and lowers rendering
- * quality when the measured frame rate drops. Init_Frame sets the starting quality and state 0.
- * Update_Frame counts frames and, every updateInterval seconds, computes fps, raises
- * OnFrameChanged and, while isCheck_Frame is true, passes the value to Check_Frame. Check_Frame
- * keeps a ring of recent fps samples and moves the state from 0 to 1, then to 2, as their average
- * falls, raising OnQualityChanged each time. Shared fields such as frames, lastInterval, list_fps
- * and curCount_Frame carry the state between calls.
+ * quality when the measured frame rate drops, raising it again once the rate has recovered.
+ * Init_Frame sets the starting quality and state 0. Update_Frame counts frames and, every
+ * updateInterval seconds, computes fps, raises OnFrameChanged and, while isCheck_Frame is true and
+ * the last change of state has settled, passes the value to Check_Frame. Check_Frame keeps a ring
+ * of recent fps samples and moves the state from 0 to 1, then to 2, as their average falls, and
+ * back one step at a time when it stays high. ChangeState_Frame carries out each move and raises
+ * OnQualityChanged. Shared fields such as frames, lastInterval, list_fps and curCount_Frame carry
+ * the state between calls.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,33 @@
     public static event ChangeFrame OnFrameChanged;
 
     /// <summary>
-    /// Raised by Check_Frame with the new state, 1 or 2.
+    /// Raised on every change of state, down or up, with the new state: 0 is the starting
+    /// quality, 1 middle performance and 2 lowest performance.
     /// </summary>
     public delegate void ChangeQuality(int curState);
     public static event ChangeQuality OnQualityChanged;
+
+    // An average fps at or below these limits lowers the state from 0 to 1, and from 1 to 2.
+    private const float dropFpsMiddle_Frame = 30;
+    private const float dropFpsLowest_Frame = 20;
+
+    // An average fps at or above these limits counts towards going back from 1 to 0, and from
+    // 2 to 1. The first stays under 60 so that a display synchronised at 60 Hz can reach it.
+    private const float raiseFpsFull_Frame = 55;
+    private const float raiseFpsMiddle_Frame = 35;
+
+    // Seconds after a change of state during which fps samples are ignored.
+    private const float settleTime_Frame = 5;
+
+    // Good averages needed in a row before going back up: the first value, and the most it can
+    // grow to when raises do not last.
+    private const int raiseCountStart_Frame = 20;
+    private const int raiseCountMax_Frame = 320;
+
+    private float settleUntil_Frame;
+    private int goodCount_Frame;
+    private int raiseCount_Frame;
+    private bool hasRaised_Frame;
 
     /// <summary>
     /// A child named "UI" marks Tar as already handled, so repeat calls return early instead of
@@ -115,13 +140,15 @@
 
     private void Init_Frame()
     {
-        // The true argument applies expensive changes such as anti-aliasing immediately.
-        QualitySettings.SetQualityLevel(3, true);
+        ApplyQuality_Frame(0);
         isCheck_Frame = true;
-        QualitySettings.antiAliasing = initAntiAliasing_OS_WINDOWS;
         Application.targetFrameRate = 120;
 
         curState_Frame = 0;
+        settleUntil_Frame = 0;
+        goodCount_Frame = 0;
+        raiseCount_Frame = raiseCountStart_Frame;
+        hasRaised_Frame = false;
     }
 
     private void Update_Frame()
@@ -144,7 +171,8 @@
                 OnFrameChanged(fps);
             }
 
-            if (isCheck_Frame)
+            // Samples taken while a change of state settles say nothing about the new quality.
+            if (isCheck_Frame && Time.realtimeSinceStartup >= settleUntil_Frame)
             {
                 Check_Frame(fps);
             }
@@ -154,7 +182,8 @@
     private void Check_Frame(float curFPS)
     {
         // Until the buffer holds updateCount_Frame samples, samples are only collected and no
-        // decision is made.
+        // decision is made. Each change of state empties the buffer, so it has to fill again
+        // before the next decision.
         if (list_fps.Count < updateCount_Frame)
         {
             list_fps.Add(curFPS);
@@ -188,40 +217,87 @@
         if (curState_Frame == 0)
         {
             // middle performance, lower quality level and less antiAliasing
-            if (res <= 30)
-            {
-                // Sampling stops here, and nothing in this method sets isCheck_Frame back to true.
-                isCheck_Frame = false;
-                curState_Frame = 1;
-                QualitySettings.SetQualityLevel(2);
-                QualitySettings.antiAliasing = 2;
-
-                if (OnQualityChanged != null)
-                {
-                    OnQualityChanged(curState_Frame);
-                }
-
-                // After 5 seconds, the write index restarts at zero.
-                StartCoroutine(WaitForSeconds(5, () =>
-                {
-                    curCount_Frame = 0;
-                }));
+            if (res <= dropFpsMiddle_Frame)
+            {
+                ChangeState_Frame(1);
             }
         }
         else if (curState_Frame == 1)
         {
             // lowest performance
-            if (res <= 20)
-            {
-                // State 2 changes no quality settings here; it only notifies listeners.
-                isCheck_Frame = false;
-                curState_Frame = 2;
-
-                if (OnQualityChanged != null)
-                {
-                    OnQualityChanged(curState_Frame);
-                }
-            }
+            if (res <= dropFpsLowest_Frame)
+            {
+                ChangeState_Frame(2);
+            }
+            // recovered, back to the starting quality
+            else if (CanRaise_Frame(res, raiseFpsFull_Frame))
+            {
+                ChangeState_Frame(0);
+            }
+        }
+        else if (curState_Frame == 2)
+        {
+            // recovered, back to middle performance
+            if (CanRaise_Frame(res, raiseFpsMiddle_Frame))
+            {
+                ChangeState_Frame(1);
+            }
+        }
+    }
+
+    private bool CanRaise_Frame(float average, float raiseFps)
+    {
+        // One average under the limit restarts the count, so only a lasting recovery passes.
+        goodCount_Frame = average >= raiseFps ? goodCount_Frame + 1 : 0;
+        return goodCount_Frame >= raiseCount_Frame;
+    }
+
+    private void ChangeState_Frame(int newState)
+    {
+        int oldState = curState_Frame;
+        curState_Frame = newState;
+
+        if (newState < oldState)
+        {
+            hasRaised_Frame = true;
+        }
+        else if (hasRaised_Frame)
+        {
+            // The last raise did not hold, so the next one needs twice as many good averages.
+            hasRaised_Frame = false;
+            raiseCount_Frame = Mathf.Min(raiseCount_Frame * 2, raiseCountMax_Frame);
+        }
+
+        // States 1 and 2 share their quality settings; a move between them only notifies listeners.
+        if (newState == 0 || oldState == 0)
+        {
+            ApplyQuality_Frame(newState);
+        }
+
+        // Samples measured before the change must not decide the next one.
+        list_fps.Clear();
+        curCount_Frame = 0;
+        goodCount_Frame = 0;
+        settleUntil_Frame = Time.realtimeSinceStartup + settleTime_Frame;
+
+        if (OnQualityChanged != null)
+        {
+            OnQualityChanged(curState_Frame);
+        }
+    }
+
+    private void ApplyQuality_Frame(int state)
+    {
+        if (state == 0)
+        {
+            // The true argument applies expensive changes such as anti-aliasing immediately.
+            QualitySettings.SetQualityLevel(3, true);
+            QualitySettings.antiAliasing = initAntiAliasing_OS_WINDOWS;
+        }
+        else
+        {
+            QualitySettings.SetQualityLevel(2);
+            QualitySettings.antiAliasing = 2;
         }
     }
 
